The back button's icon does not follow the button's state well. It jumps between half and full alpha in a single frame, so the button blinks on when a screen makes it available. Its pressed look can also outlive the press: if the button is disabled or its component is deactivated while a finger is down, the pressed picture stays until a release arrives, which may never happen. The icon should fade briefly between the two looks, and drop the pressed one as soon as the button goes out of use. Input must still switch on and off immediately, and the icon should start dimmed.

At present `setEnabled` does two jobs in one go: it flips the collider, and it copies `icon.color`, overwrites the alpha with 1 or 0.5 and writes it back. The collider part is right, because callers want input to start or stop at that moment. The alpha part is what makes the icon jump, since there is nothing between the two values.

The press problem has a different cause but belongs to the same picture. `onDown` sets the pressed sprite and only `onUp` puts the normal one back, and nothing remembers that a press is going on. `setEnabled(false)` dims the icon without touching the sprite, so a held button becomes a dimmed pressed icon. `OnDisable` is worse: it unsubscribes `onUp`, so a release that comes afterwards cannot restore the sprite, and the button can come back later still looking pressed.

I want the state to lead and the icon to follow. `isEnabled` already says which alpha is right, so no separate target has to be stored. What is missing is the alpha the icon has now, kept in `iconAlpha`, and a flag `isPressed` for the press. `setEnabled` then only records the state, sets the collider and, when turning off, ends any press. An `Update` moves the alpha toward the value that the state asks for.

A coroutine started from `setEnabled` is the obvious alternative, and I decide against it. It cannot be started on an inactive object, it stops when the object is deactivated, and two quick calls would need the first one cancelled. With `Update`, a call at any moment simply changes the direction of the next step, and a fade cut short by deactivation carries on from `iconAlpha` when the object is active again. The price is one float comparison per frame once the fade is over, because `Update` returns early when the alpha is already at its target.

I keep `iconAlpha` as my own field and do not read the alpha back from the sprite each frame. If something else tints the icon, for example a screen-wide transition, a comparison against the sprite's colour would have this button fighting it every frame. With its own value the button writes only in `Start` and while its own fade runs, as it wrote only inside `setEnabled` before. The write still copies the current colour and replaces just the alpha, so red, green and blue are left as they are.

Take the enabling case with the numbers. Under the present lines, `setEnabled(true)` on a dimmed icon gives alpha 1 before the call returns. Under the new lines the call returns with `isEnabled` true and the collider on, while the alpha is still 0.5. The full range of 0.5 takes 0.2 seconds, so a frame of 0.05 seconds moves it by 0.125, and the icon goes through 0.625, 0.75 and 0.875 to reach 1 on the fourth frame. If `setEnabled(false)` comes at 0.75, the icon turns round there and is back at 0.5 two such frames later, with no jump. `Mathf.MoveTowards` never overshoots and returns the target itself on the last step, so the exact comparison in `Update` is safe.

Now the press. A finger goes down and the icon shows `icon_session_list_pressed`; then `setEnabled(false)` is called. Today the pressed sprite remains, at alpha 0.5. With the new lines `setPressed(false)` restores `icon_session_list` at once and the fade starts. If the release arrives afterwards, `onUp` asks for the same state again and `setPressed` returns without doing anything. Calling `setEnabled(true)` during a press leaves the pressed look alone, because the finger is still down on a live button.

`Start` needs care, because the icon must not fade from whatever alpha the scene happens to hold down to the dimmed look. So right after `setEnabled(false)` it applies `DISABLED_ALPHA` directly, which gives the same first picture as today. Unity runs `Start` before the first `Update` of a component, so `icon` is set by the time the fade needs it. `OnDisable`, on the other hand, can run before `Start`; there `isPressed` is still false, `setPressed(false)` returns before it reaches `icon`, and nothing breaks.

The callers I know of need no change. The comparison screen and the level-up screen both call `setEnabled(true)`, and the level-up screen also reads `isEnabled` in a condition. Both the flag and the collider still change inside the call, so that condition gets the same answer as today. The one visible difference for them is that the icon arrives at full alpha slightly later. There is also a small side effect: a call made before `Start` used to fail on the unset `icon`, and now it goes through, after which `Start` still sets the button to disabled as it always does.

I drive the fade with `Time.unscaledDeltaTime` and not `Time.deltaTime`. If a screen sets the time scale to zero, a scaled fade would stand still and leave a working button looking disabled, which is a worse mistake than the jump. A long frame, such as one after loading, just completes the fade in a single step, and that is the present behaviour anyway.

The two alphas, the duration and the two sprite names become constants, since the alphas are now used in more than one place and the fade speed is derived from them. The sprite names keep their exact text. The comments on the class, on `setEnabled` and on the press handlers also have to change, because they describe an immediate dimming and a sprite swap that only a release can undo.

A test should pin down that `isEnabled` and the collider change inside `setEnabled`, that the icon starts at alpha 0.5 after `Start`, and that it reaches exactly 1 or 0.5 after the fade time without leaving that range. It should also reverse a fade halfway and check that the alpha continues from where it was. For the press, it should call `onDown`, then either `setEnabled(false)` or deactivate the component, and expect the normal sprite with no `onUp` at all. A late `onUp` after that should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives the back button, which sends the player to the session list from the comparison screen or
- * closes the level-up screen. setEnabled dims the icon and turns the collider off or on. Click,
- * press and release handlers stay subscribed while the component is active, and the click handler
- * acts only when isEnabled is set.
+ * closes the level-up screen. setEnabled turns the collider off or on at once, and Update fades the
+ * icon to the matching alpha over a short time. Click, press and release handlers stay subscribed
+ * while the component is active, and the click handler acts only when isEnabled is set. The pressed
+ * look ends on release, or earlier when the button is disabled or deactivated.
  */
 using UnityEngine;
 using System;
@@ -16,30 +17,36 @@
 	private ComparisonScreen comparisonScreen;
 	private LevelUpScreen levelUpScreen;
 
+	private const float ENABLED_ALPHA = 1f;
+	private const float DISABLED_ALPHA = 0.5f;
+	// Seconds the icon takes to go from one alpha to the other.
+	private const float FADE_DURATION = 0.2f;
+	private const string NORMAL_SPRITE = "icon_session_list";
+	private const string PRESSED_SPRITE = "icon_session_list_pressed";
+
+	private float iconAlpha = DISABLED_ALPHA;
+	private bool isPressed = false;
+
 	void Start() {
 		buttonGraphic = (tk2dBaseSprite)transform.Find("ButtonGraphic").GetComponent(typeof(tk2dBaseSprite));
 		icon = (tk2dBaseSprite)buttonGraphic.transform.Find("Icon").GetComponent(typeof(tk2dBaseSprite));
 		comparisonScreen = (ComparisonScreen)FindObjectOfType(typeof(ComparisonScreen));
 		levelUpScreen = (LevelUpScreen)FindObjectOfType(typeof(LevelUpScreen));
 		setEnabled(false);
+		// The first look is applied directly, so the button does not fade out when the screen opens.
+		setIconAlpha(DISABLED_ALPHA);
 	}
 
 	/// <summary>
-	/// Disabled means the icon is drawn at half alpha and the collider is off, so the button no
-	/// longer receives input; enabled restores full alpha and the collider.
+	/// Disabled means the collider is off, so the button no longer receives input, and the icon
+	/// fades to half alpha; enabled restores the collider and fades back to full alpha. Only the
+	/// fade takes time. Disabling also ends the pressed look of a press in progress.
 	/// </summary>
 	public void setEnabled(bool value) {
 		isEnabled = value;
-		if (isEnabled) {
-			Color iconColor = icon.color;
-			iconColor.a = 1;
-			icon.color = iconColor;
-			GetComponent<Collider>().enabled = true;
-		} else {
-			Color iconColor = icon.color;
-			iconColor.a = 0.5f;
-			icon.color = iconColor;
-			GetComponent<Collider>().enabled = false;
+		GetComponent<Collider>().enabled = isEnabled;
+		if (!isEnabled) {
+			setPressed(false);
 		}
 	}
 
@@ -54,6 +61,28 @@
 		uiItem.OnClickUIItem -= onClick;
 		uiItem.OnDownUIItem -= onDown;
 		uiItem.OnUpUIItem -= onUp;
+		// No release reaches onUp from here on, so the pressed look has to end now.
+		setPressed(false);
+	}
+
+	/// <summary>
+	/// Moves the icon toward the alpha that isEnabled asks for. Unscaled time keeps the fade going
+	/// when the time scale is zero.
+	/// </summary>
+	void Update() {
+		float targetAlpha = isEnabled ? ENABLED_ALPHA : DISABLED_ALPHA;
+		if (iconAlpha == targetAlpha) {
+			return;
+		}
+		float step = (ENABLED_ALPHA - DISABLED_ALPHA) * Time.unscaledDeltaTime / FADE_DURATION;
+		setIconAlpha(Mathf.MoveTowards(iconAlpha, targetAlpha, step));
+	}
+
+	private void setIconAlpha(float alpha) {
+		iconAlpha = alpha;
+		Color iconColor = icon.color;
+		iconColor.a = alpha;
+		icon.color = iconColor;
 	}
 
 	/// <summary>
@@ -92,13 +121,22 @@
 	}
 
 	/// <summary>
-	/// onDown and onUp swap the icon to its pressed sprite and back.
+	/// onDown and onUp swap the icon to its pressed sprite and back. An onUp that comes after the
+	/// press was already ended changes nothing.
 	/// </summary>
 	public void onDown(tk2dUIItem item) {
-		icon.SetSprite("icon_session_list_pressed");
+		setPressed(true);
 	}
 
 	public void onUp(tk2dUIItem item) {
-		icon.SetSprite("icon_session_list");
+		setPressed(false);
+	}
+
+	private void setPressed(bool value) {
+		if (isPressed == value) {
+			return;
+		}
+		isPressed = value;
+		icon.SetSprite(isPressed ? PRESSED_SPRITE : NORMAL_SPRITE);
 	}
 }
